Offsetting a polyline through this class means doing the native call's bookkeeping by hand. The caller has to guess how big the output array must be, fill in the parameter block with its size, pass two lengths, and then cut the output down to the nodes really written. A wrong guess can lose nodes or let native code write outside the array. Please offer a managed way to offset a polyline by side, radius and corner style that returns exactly the resulting nodes and says whether there is a result. The existing raw call must keep working unchanged.

DoCrc is the only operation here, and it is a bare import. It takes the input nodes with a separate inLen, a Parameter by reference, a side, a radius, an output array the caller must have allocated, and outLen by reference. Its comment already says that the marshaller never resizes an array. So whoever calls it must decide on a capacity before knowing how many nodes the offset needs, and must read outLen afterwards to learn which part of the array means anything.

That is worse than inconvenient. NODE holds only ints and doubles, so the runtime pins arrays of it and hands native code the real memory, not a copy. If the output array is short and the native side does not respect outLen, it writes past the end into the managed heap. If it does respect outLen, the caller still has to notice that the polyline did not fit. Both outcomes hinge on a number that nothing in this class helps to choose.

The parameter block has a smaller trap of the same sort. nSize is a plain uint beside nInsertType, and a Parameter built without setting it carries zero. The name and position suggest the usual native convention that it holds the byte size of the block, which is 8 here. That is my reading of the field, and it should be checked against the native header or against whatever fills the block today before this is relied on.

I want a managed method next to DoCrc that takes the nodes, side, radius and corner style, returns a bool and hands back an array of exactly the right length. I call it OffsetPolyline. Changing DoCrc itself is no option, because its signature is the native contract and existing code probably calls it directly. The program mostly reaches offsets through GeoMathUtil helpers that take a crc_t and an insert_t, so keeping those two enum types as arguments lets every name already in use carry over.

For the first buffer I take four nodes per input node plus sixteen spare. The reasoning is one moved node, one for whatever goes in at its corner, and the same again in case segments get split. That is an allowance and not a proven bound, so I do not lean on it alone: when the call reports a count larger than the capacity, the method allocates that many and calls once more. Two attempts are enough. A native side that keeps asking for more should end in a plain false and not in an endless loop.

The alternative is to ask for the length first with a null or empty output, as many native APIs allow. Nothing in the declaration says this library supports that, and probing with a zero-length array could trigger the very overrun I want to avoid. A generous buffer with one retry assumes only that outLen goes in as capacity and comes back as a count, which fits its being passed by reference. That assumption too is worth confirming against the real library.

Take a square of four nodes with radius 3, side crc_left and insert_arc. Today a caller who allocates four output nodes and passes outLen as 4 has no room for any arc at a corner. With the new method the first buffer holds 32 nodes and count starts at 32. If the native side succeeds with 8, the caller gets an array of length 8 and true. If it reports 40 instead, a second call runs with room for 40, and the result is trimmed to the count that call returns.

Some inputs never need the library. crc_invalid has aliases such as NO_CRC and none, so callers do use it to mean no compensation, and the sensible answer is the outline itself; a zero radius amounts to the same. In both cases I return a clone and true, so that altering the result never alters the input. For the same square with side none, DoCrc today would send -1 into native code, while the new method returns four equal nodes without loading the library.

A polyline with fewer than two nodes has no segment to offset, so with a real side and a positive radius it gives false and an empty array. A false from the library or a count of zero gives the same, and the result is therefore never null after a normal return. A negative, NaN or infinite radius is a caller's mistake, because direction already belongs to the side argument, so it raises ArgumentOutOfRangeException. A null polyline raises ArgumentNullException.

The size of the parameter block belongs with the block, so I give Parameter a static Create that sets nSize from Marshal.SizeOf and stores the insert type. A static method adds no field, so the layout native code sees stays at those two members. I build a fresh block for each attempt, since it goes by reference and the first call might have written to it. The argument exceptions and Array.Resize need the System namespace, and the comment on DoCrc should point readers to the managed method.

Tests can pin the managed paths without the library: none and radius 0 return an equal but separate array, a single node with crc_left and radius 3 returns false and an empty array, radius -1 and NaN throw, and Parameter.Create gives nSize 8 with the insert type kept. Where the library is present, a square offset to each side should return true with every returned node filled in. A shape that overflows the first buffer would be the most valuable case, if one can be found.

@@ -3,8 +3,10 @@
  * block, a side and a radius go in through DoCrc, and a second polyline plus a length come back
  * through caller-supplied arguments. The structs and enums mirror native types, so their field
  * order, sizes and enum values must stay as they are. Most enum members are aliases that share one
- * of a few underlying values.
+ * of a few underlying values. OffsetPolyline wraps the call for callers that want the finished
+ * polyline without handling buffers and lengths themselves.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace NceCrcHelper
@@ -16,6 +18,13 @@
         /// surfaces as a DllNotFoundException from that call rather than when the class loads.
         /// </summary>
         private const string dllName = "netNceCrc.dll";
+
+        /// <summary>
+        /// Output room OffsetPolyline reserves at first: per input node the moved node, what may be
+        /// put at its corner, and the same again for split segments, plus a fixed spare amount.
+        /// </summary>
+        private const int nodesPerInputNode = 4;
+        private const int spareNodes = 16;
         
         /// <summary>
         /// Sequential layout gives two 4-byte ints followed by three 8-byte doubles, 32 bytes with
@@ -65,6 +74,17 @@
         {
             public uint nSize;
             public insert_t nInsertType;
+
+            /// <summary>
+            /// Builds a block whose nSize is the marshalled size of the block itself.
+            /// </summary>
+            public static Parameter Create(insert_t insertType)
+            {
+                Parameter parameter = new Parameter();
+                parameter.nSize = (uint)Marshal.SizeOf(typeof(Parameter));
+                parameter.nInsertType = insertType;
+                return parameter;
+            }
         }
 
         /// <summary>
@@ -94,6 +114,7 @@
         }
 
         /// <summary>
+        /// The raw native call. OffsetPolyline does the buffer and length handling described here.
         /// The bool result is marshalled as a 4-byte Win32 BOOL by default. inLen is passed
         /// separately from the array, so it tells the native side how many entries to read.
         /// pOutPolyline must already be allocated by the caller because the marshaller never
@@ -102,5 +123,48 @@
         /// </summary>
         [DllImport(dllName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DoCrc([In] NODE[] pInPolyline, int inLen, ref Parameter pParameter, crc_t nCrcType, double nCrcRadius, [Out] NODE[] pOutPolyline, ref int outLen);
+
+        /// <summary>
+        /// Offsets a polyline to the given side and returns exactly the nodes of the new one in
+        /// result. Without a side (crc_invalid) or with radius 0 the result is a copy of the input.
+        /// Returns false, with an empty result, when there is no offset polyline.
+        /// </summary>
+        public static bool OffsetPolyline(NODE[] polyline, crc_t side, double radius, insert_t corner, out NODE[] result)
+        {
+            if (polyline == null)
+                throw new ArgumentNullException("polyline");
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+                throw new ArgumentOutOfRangeException("radius");
+
+            if (side == crc_t.crc_invalid || radius == 0)
+            {
+                result = (NODE[])polyline.Clone();
+                return true;
+            }
+
+            result = new NODE[0];
+            if (polyline.Length < 2) return false;
+
+            int capacity = polyline.Length * nodesPerInputNode + spareNodes;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                NODE[] buffer = new NODE[capacity];
+                Parameter parameter = Parameter.Create(corner);
+                int count = capacity;
+                bool done = DoCrc(polyline, polyline.Length, ref parameter, side, radius, buffer, ref count);
+                if (count > capacity)
+                {
+                    // The polyline did not fit: call once more with the room that was asked for.
+                    capacity = count;
+                    continue;
+                }
+                if (!done || count <= 0) return false;
+
+                Array.Resize(ref buffer, count);
+                result = buffer;
+                return true;
+            }
+            return false;
+        }
     }
 }
